The loopback server assembles HTTP responses in three separate places. Send builds its own status line and headers, and the presence check writes two more responses by hand: the OPTIONS preflight and the JSON answer. Each one repeats the same CRLF concatenation, ASCII encoding and pair of stream writes. That makes it easy to break framing by dropping a separator or forgetting the blank line when a header changes. All responses should be written by one shared piece of code. Every response must keep exactly the bytes it sends today, including header order.

There are three places in ToolBridge that put an HTTP response on the wire. Send is used for almost everything: 403, 404, the connect page, the static assets, status and prepare. It encodes the body as UTF-8 and builds a header string by concatenation. That string holds the status line, Content-Type with a charset, Content-Length, Connection, Cache-Control, X-Content-Type-Options, Referrer-Policy and a Content-Security-Policy. It ends with a blank line, is encoded as ASCII, and is written before the body. The presence branch in Respond does the same work twice more, by hand, because it needs CORS headers that Send does not emit.

The preflight answer for OPTIONS is one long literal. It holds "HTTP/1.1 204 No Content", the Access-Control headers, Vary, Cache-Control, "Content-Length: 0" and "Connection: close", joined by "\r\n" and ended by "\r\n\r\n". It is written with a single stream.Write. The GET answer encodes a fixed JSON body and builds another literal with Content-Type, Content-Length, the allowed origin, Vary, Cache-Control, nosniff and Connection. Then it writes head and body one after the other.

The weakness is not that any of these responses is wrong today. The framing rules live three times, each written in a slightly different style. One literal starts with the status line and puts "\r\n" at the front of each following header. Send also puts it at the start of the next fragment. The preflight has no body at all. Anyone who adds a header to one of them has to remember the separator and the final empty line. An error there does not fail to compile. It produces a response that a browser quietly rejects or misreads.

I want one small static writer. It takes the stream, the status text (code and reason), the body bytes and the header lines in order. It appends "HTTP/1.1 ", the status and CRLF, then each header followed by CRLF, then one more CRLF. It encodes all of that as ASCII, writes it, and then writes the body. Send keeps its signature and its role. It still encodes the content, picks " OK" or " Error", and lists its headers, but it hands the framing to the writer. The presence branch calls the same writer with its own header lists.

I considered letting the writer add Content-Length, Connection and Cache-Control itself, since all three responses send them. That would remove a little more repetition. It would also move those headers, because the three responses place them differently: the preflight has Cache-Control before Content-Length, the JSON answer has Content-Length second, and Send has Content-Length second with Connection third. Header order does not matter to HTTP semantics. Still, I want the bytes to stay identical, so any comparison test can simply be an exact byte match. So the writer stays neutral and every caller lists its headers in today's order, Content-Length included.

I also considered giving Send optional extra headers so the presence branch could call it. That does not fit. Send always adds a charset to Content-Type, its own policy headers and the reason "Error" for anything not 200. The preflight needs "204 No Content", and the JSON answer has no charset and no policy headers. Routing those through Send would change them. The neutral writer below Send is the right layer.

For the body, a params string array for headers works best, with the body before it. The call sites then read as a plain list of header lines, and nothing else in the file uses that calling style in a way that could conflict. The preflight passes an empty byte array. The writer skips the body write when the length is zero, so the preflight still goes out as exactly one write of the head, as it does now. StringBuilder comes from System.Text, which is already imported, so no new using line is needed.

Here is the preflight as an example. An OPTIONS request to /zallenex/presence with the correct Origin is sent today as "HTTP/1.1 204 No Content\r\nAccess-Control-Allow-Origin: " plus origin, then "\r\nAccess-Control-Allow-Methods: GET\r\nAccess-Control-Allow-Private-Network: true\r\nVary: Origin\r\nCache-Control: no-store\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". With the writer, the status "204 No Content" and the seven header lines in that same order produce that same string, character for character. No body write follows.

A second example is a 404. Send(stream, 404, "text/plain", "Zallenex Local") encodes a 14-byte body. Today it writes "HTTP/1.1 404 Error\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: 14\r\nConnection: close\r\n…" up to "form-action 'none'\r\n\r\n", followed by the body. With the writer, the status text is built as the int 404 concatenated with " Error", which gives "404 Error". The headers are the same seven entries, with the Content-Security-Policy still assembled from its three string pieces. The result is the same head and the same 14 body bytes.

The comment above the presence branch currently says that it writes its own headers because Send adds no CORS headers. That will no longer be accurate in its first half. The reason stays true, but the branch now passes its headers to the shared writer instead of writing raw bytes, so I reword the comment. The comment inside Send about the Error reason, UTF-8 byte counts and the policy header stays true and stays where it is. The writer gets a short summary that says it does not compute Content-Length, so nobody later assumes it does.

Error behaviour does not change. Each call still does ASCII encoding followed by stream.Write, so an IOException or SocketException from a dead client still escapes to Serve, which already catches both. The writer throws nothing new. The empty-body skip only avoids a zero-length socket send that did not exist before.

A test should pin down the exact bytes of all three responses. Run Respond or Send against a MemoryStream-backed fake, or a real loopback pair, and compare the output byte for byte with the strings the current code produces. This covers the 204 preflight, the presence JSON with its Content-Length of the UTF-8 body, and a Send with a non-ASCII body such as the tray's Croatian text, so Content-Length must count bytes and not characters. It should also check that the preflight output ends right after the final CRLF, with nothing behind it.

@@ -274,7 +274,7 @@
 
         NameValueCollection query = HttpUtility.ParseQueryString(requestUri.Query);
         // The presence check is the only cross-origin endpoint. It answers only the configured
-        // origin and writes its own headers because Send adds no CORS headers.
+        // origin and passes its own header list to Write, because Send adds no CORS headers.
         if ((request[0] == "GET" || request[0] == "OPTIONS") && requestUri.AbsolutePath == "/zallenex/presence")
         {
             string requestOrigin;
@@ -282,17 +282,15 @@
             { Send(stream, 403, "text/plain", "Origin not allowed"); return; }
             if (request[0] == "OPTIONS")
             {
-                byte[] preflight = Encoding.ASCII.GetBytes("HTTP/1.1 204 No Content\r\nAccess-Control-Allow-Origin: "
-                    + origin + "\r\nAccess-Control-Allow-Methods: GET\r\nAccess-Control-Allow-Private-Network: true\r\nVary: Origin\r\nCache-Control: no-store\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                stream.Write(preflight, 0, preflight.Length);
+                Write(stream, "204 No Content", new byte[0], "Access-Control-Allow-Origin: " + origin,
+                    "Access-Control-Allow-Methods: GET", "Access-Control-Allow-Private-Network: true",
+                    "Vary: Origin", "Cache-Control: no-store", "Content-Length: 0", "Connection: close");
                 return;
             }
             byte[] body = Encoding.UTF8.GetBytes("{\"product\":\"zallenex-local\",\"version\":\"2.1.2\"}");
-            byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: "
-                + body.Length + "\r\nAccess-Control-Allow-Origin: " + origin
-                + "\r\nVary: Origin\r\nCache-Control: no-store\r\nX-Content-Type-Options: nosniff\r\nConnection: close\r\n\r\n");
-            stream.Write(response, 0, response.Length);
-            stream.Write(body, 0, body.Length);
+            Write(stream, "200 OK", body, "Content-Type: application/json", "Content-Length: " + body.Length,
+                "Access-Control-Allow-Origin: " + origin, "Vary: Origin", "Cache-Control: no-store",
+                "X-Content-Type-Options: nosniff", "Connection: close");
             return;
         }
 
@@ -492,14 +490,26 @@
         // Every status other than 200 gets the reason Error. Content-Length is the UTF-8 byte
         // count, not the character count. The policy header means pages sent this way can only
         // load scripts and styles from this same origin.
-        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + (status == 200 ? " OK" : " Error") +
-            "\r\nContent-Type: " + type + "; charset=utf-8\r\nContent-Length: " + body.Length +
-            "\r\nConnection: close\r\nCache-Control: no-store\r\nX-Content-Type-Options: nosniff" +
-            "\r\nReferrer-Policy: no-referrer\r\nContent-Security-Policy: default-src 'none'; " +
+        Write(stream, status + (status == 200 ? " OK" : " Error"), body,
+            "Content-Type: " + type + "; charset=utf-8", "Content-Length: " + body.Length,
+            "Connection: close", "Cache-Control: no-store", "X-Content-Type-Options: nosniff",
+            "Referrer-Policy: no-referrer", "Content-Security-Policy: default-src 'none'; " +
             "script-src 'self'; style-src 'self'; connect-src 'self'; frame-ancestors 'none'; " +
-            "base-uri 'none'; form-action 'none'\r\n\r\n");
-        stream.Write(head, 0, head.Length);
-        stream.Write(body, 0, body.Length);
+            "base-uri 'none'; form-action 'none'");
+    }
+
+    /// <summary>
+    /// Writes the status line, each header line in the given order, the blank line and then the
+    /// body. It adds no header of its own, so callers list Content-Length themselves; an empty
+    /// body is not written at all.
+    /// </summary>
+    private static void Write(NetworkStream stream, string status, byte[] body, params string[] headers)
+    {
+        var head = new StringBuilder("HTTP/1.1 ").Append(status).Append("\r\n");
+        foreach (var header in headers) head.Append(header).Append("\r\n");
+        byte[] bytes = Encoding.ASCII.GetBytes(head.Append("\r\n").ToString());
+        stream.Write(bytes, 0, bytes.Length);
+        if (body.Length > 0) stream.Write(body, 0, body.Length);
     }
 
     public void Dispose()
